Releasing a dragged piece over two overlapping drop targets gives the wrong result. The controller remembers only the last target message. Leaving one target marks the piece as outside every target, even while it still sits on another, so it glides back to its start. When several targets overlap, only the most recent is ever offered to CheckCorrect, so an acceptable target underneath is ignored.

Wanted: the controller tracks every target the piece currently overlaps. It tries them in a sensible order until one is accepted. An Inspector option chooses between "most recently entered first" and "nearest first".

The controller learns about targets only through CollisionTarget, which gets a leave flag, the touched object and a target. Today that method overwrites targetObject with whatever target the message names, then sets isInTarget to true on an enter and false on a leave. That is one slot and one flag for what is really a set. Any layout where drop zones touch or overlap breaks it. A puzzle board with adjacent slots is the typical case, because the dragged piece's collider easily overlaps two zones at once.

Here is the concrete failure. The piece enters target A, then enters target B, then moves off A while staying on B. With the present lines, the enter for A sets targetObject to A and isInTarget to true. The enter for B sets targetObject to B. The leave for A sets targetObject back to A and isInTarget to false. On release, CheckInTarget sees isInTarget false and calls MoveOrigin, so the piece glides home although it is lying squarely on B. The second failure is quieter. The piece is over A and B at once, CheckCorrect accepts only A, and B was entered last. Then CheckInTarget asks only about B, gets false, and sends the piece back, even though a valid target is under it.

I want the controller to hold a list, hoveredTargets, of the targets the piece overlaps, kept in the order they were entered. An enter removes the target if present and appends it, so re-entering moves it to the end. A leave removes only the named target. isInTarget then becomes simply whether the list is non-empty. targetObject still tracks the most relevant hovered target: the last one still overlapped, or the target just left when none remain. The second case keeps the existing note about leave messages true, and it matters only when nothing is hovered, where MoveToTarget is never reached anyway.

Release needs an ordering rule, since more than one target may be acceptable. Two orders suggest themselves. The most recently entered target matches the old behaviour whenever only one target is involved, and it reflects where the user was heading. The nearest target in the XY plane matches what players see on a 2D board, which is why the raycast in Update uses Physics2D. I'll expose this as a public enum field, PickMode, defaulting to LastEntered so existing scenes behave as before. In Nearest mode the sort compares Vector2 distances from the dragged object's position to each target's position. Because List.Sort is not stable, I break ties explicitly by entry order, latest first, so the result is deterministic.

CheckInTarget then walks the ordered candidates and calls CheckCorrect on each until one accepts. It stores the accepted target in targetObject before calling MoveToTarget, so the rest of MoveToTarget works unchanged. MoveTargetPosition, RotationTargetVector, ScaleTargetVector, their object selectors, MoveTargetCallback and, later, MoveTargetCompleteCallback all receive the target that was actually chosen. targetObject cannot drift during the tween: CollisionTarget returns at once while isMoving is set, and isMoving stays set until iTweenOncomplete. If nothing accepts, or nothing is hovered, the piece goes to MoveOrigin exactly as now.

I considered keeping the single slot and re-deriving "still inside" through a physics overlap query at release time. The file already hit-tests with Physics2D, so that is tempting. But the controller is deliberately fed by messenger events under a configurable MessengerName, and whatever sends them decides what counts as entering a target. That sender may be a trigger on a different object, or a custom shape. A physics query would second-guess that contract. Tracking the messages faithfully respects it.

Destroyed targets are an edge case. A target can be destroyed while the piece hovers over it, and it then never sends a leave. Unity's overloaded equality makes such an entry compare equal to null, so a small PruneHoveredTargets helper drops null entries. It runs before every CollisionTarget update and before CheckInTarget builds its candidates, which means CheckCorrect never sees a dead object. A null target in an enter message is not added at all. Previously that case set isInTarget true and passed null to CheckCorrect. Now it simply counts as not being over that target, which I think is the only sensible reading.

The list must not leak between drags. The two completion branches of iTweenOncomplete already reset touchObject, isTouched and isInTarget, and they will clear hoveredTargets as well. There is one gap in the present code. MoveOrigin's early-return path, taken when originPosition is zero, ends the drag without clearing isInTarget. A stale true could therefore survive into the next press. To close that, the press in Update clears hoveredTargets and isInTarget at the moment a new drag is accepted, right after isTouched is set. Start clears the list as well, next to its existing isInTarget reset, for symmetry.

AutoMoveToTarget mode keeps its semantics. Each message still calls CheckInTarget immediately. Entering an accepted target starts the move mid-drag. Entering a rejected one finds no accepted candidate and sends the piece back, as before. In practice the new list rarely holds two entries in this mode, because the first rejected or accepted target already starts a tween. Even so, a leave while another accepted target is still hovered now moves onto that target instead of returning. That only happens if CheckCorrect's answer changed between messages, and the new behaviour is clearly the one wanted there.

One observable difference for callers is how often CheckCorrect runs. With one hovered target it is still called exactly once per decision. With several, it may be called once per candidate until one accepts. The level controller supplies a CheckCorrect lambda, and it is probably a pure comparison of the piece and the slot, but that still has to be checked. If it had side effects such as counting mistakes, a rejected candidate tried before an accepted one would now register. I'll state in the doc comment that CheckCorrect may be called more than once per release, so implementers know it should be side-effect free.

Nothing public is renamed. Condition, the callbacks and the injection hooks keep their signatures, and the field-by-field setup in the level controller compiles unchanged. The only additions are the nested enum and the PickMode field. The test scene that adds the component through AddComponent gets the LastEntered default. Comments that described the old single-slot behaviour need updating: the file header, the class summary, the note on targetObject, and the summaries of CheckInTarget and CollisionTarget. They must not keep claiming that a leave clears isInTarget.

The examples under the new lines work out as follows. Enter A, enter B, leave A, release: hoveredTargets goes from [A] to [A, B] to [B], isInTarget is true, and CheckCorrect(piece, B) accepting sends the piece onto B instead of home. With A and B both hovered, B entered last, and only A acceptable: LastEntered tries B, which is rejected, then A, which is accepted, so targetObject becomes A and MoveToTarget moves there. Under Nearest, with A at distance 0.3 and B at 0.8, A is tried first and accepted directly.

Tests should pin these down by driving the messenger with the configured name: enter/enter/leave ordering, fallback to an older target when the newer one is rejected, Nearest ordering including the tie-break, a destroyed target disappearing from consideration, and a fresh press starting with nothing hovered. They should also confirm that a single-target drag calls CheckCorrect exactly once and ends exactly as before.

@@ -3,15 +3,19 @@
  * shared drag state. Update hit-tests the pointer on press, asks Condition whether the hit object
  * may move, and records the grab offset and pickup position. On release it hands off to
  * CheckInTarget or MoveOrigin. CollisionTarget receives target enter and leave messages and
- * records targetObject and isInTarget, ignoring messages about any object other than touchObject.
+ * keeps the set of targets the dragged object overlaps, so a leave only forgets the target it
+ * names; messages about any object other than touchObject are ignored. CheckInTarget tries the
+ * overlapped targets in PickMode order and moves onto the first one CheckCorrect accepts.
  * MoveToTarget and MoveOrigin set isMoving and start labelled moves, and iTweenOncomplete clears
  * touchObject, isTouched, isInTarget and isMoving when that label comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drag-and-drop controller: a pressed object follows the pointer, and on release glides back to
-/// where it was picked up or, when CheckCorrect accepts the hovered target, moves onto that target.
+/// where it was picked up or, when CheckCorrect accepts one of the targets it overlaps, moves onto
+/// that target. Overlapping targets are tracked individually and tried in PickMode order.
 /// While a tween runs (isMoving), input and target messages are ignored.
 /// </summary>
 public class MoveTargetTouch : MonoBehaviour {
@@ -19,6 +23,17 @@
     public bool AutoMoveToTarget = false; // 放開後是否自動往目標移動
     public bool IsMoveToTouchPosition = false;  // 往目標移動的位置跟目標無關，會移動到點擊放開的點
     public string MessengerName;
+    /// <summary>
+    /// Order in which overlapping targets are offered to CheckCorrect on release: LastEntered tries
+    /// the most recently entered target first, Nearest tries the target closest to the dragged
+    /// object in the XY plane first (ties go to the more recently entered one).
+    /// </summary>
+    public enum TargetPickMode
+    {
+        LastEntered,
+        Nearest
+    }
+    public TargetPickMode PickMode = TargetPickMode.LastEntered;
     /// <summary>
     /// Depth forced onto the dragged object every frame, replacing whatever z the pointer and
     /// offset would give.
@@ -60,7 +75,15 @@
     /// </summary>
     private bool isTouched = false;
     private GameObject touchObject = null;
+    /// <summary>
+    /// True while hoveredTargets holds at least one target.
+    /// </summary>
     private bool isInTarget = false;
+    /// <summary>
+    /// Targets the dragged object currently overlaps, in the order they were entered; re-entering a
+    /// target moves it to the end, and a leave message removes only the target it names.
+    /// </summary>
+    private List<GameObject> hoveredTargets = new List<GameObject>();
     /// <summary>
     /// World position at pickup; Vector3.zero means no pickup is recorded, which MoveOrigin and
     /// iTweenOncomplete rely on.
@@ -72,8 +95,9 @@
     /// </summary>
     private bool isMoving = false;
     /// <summary>
-    /// Last target reported by CollisionTarget; a leave message also writes it, so it still holds
-    /// the target just exited.
+    /// Most recently entered target that is still overlapped; when a leave empties hoveredTargets it
+    /// holds the target just exited. CheckInTarget overwrites it with the target it accepts, and
+    /// that is the target MoveToTarget and the completion callback receive.
     /// </summary>
     private GameObject targetObject = null;
     private Vector3 offset;
@@ -81,6 +105,7 @@
     private void Start()
     {
         isInTarget = false;
+        hoveredTargets.Clear();
         originPosition = Vector3.zero;
         isMoving = false;
         if (MoveSpeed == 0)
@@ -138,6 +163,10 @@
                 if (Condition(hit.collider.gameObject))   // 符合條件
                 {
                     isTouched = true;
+                    // A new drag starts with nothing hovered; overlaps left over from an earlier
+                    // drag must not decide where this one ends.
+                    hoveredTargets.Clear();
+                    isInTarget = false;
                     // Keeps the grab point fixed on the object: an object at (2,1) pressed at
                     // (1.5,1) gives offset (0.5,0), so moving the pointer to (3,2) places the
                     // object at (3.5,2).
@@ -197,8 +226,10 @@
     }
 
     /// <summary>
-    /// Decides how a drag ends: MoveToTarget only when the object is over a target and CheckCorrect
-    /// accepts the pair, otherwise MoveOrigin; with nothing held it just ends the drag.
+    /// Decides how a drag ends: the overlapped targets are tried in PickMode order, and the first
+    /// one CheckCorrect accepts becomes targetObject and gets MoveToTarget; if none is accepted, or
+    /// none is overlapped, MoveOrigin. With nothing held it just ends the drag. CheckCorrect may be
+    /// called once per overlapped target, so it should not have side effects.
     /// </summary>
     private void CheckInTarget()
     {
@@ -213,10 +244,14 @@
             return;
         }
 
+        PruneHoveredTargets();
+        isInTarget = hoveredTargets.Count > 0;
         if (isInTarget)
         {
-            if (CheckCorrect(touchObject, targetObject))
-            {
+            GameObject accepted = FindAcceptedTarget();
+            if (accepted != null)
+            {
+                targetObject = accepted;
                 MoveToTarget();
             }
             else
@@ -231,9 +266,11 @@
     }
 
     /// <summary>
-    /// The leave flag is true when the dragged object exits a target. In AutoMoveToTarget mode each
-    /// message decides at once, so entering an accepted target starts the move mid-drag, and a
-    /// rejected target or a leave sends the object back.
+    /// The leave flag is true when the dragged object exits a target. Enters add the target to
+    /// hoveredTargets and leaves remove only that target, so leaving one of two overlapping targets
+    /// keeps the object in the other. In AutoMoveToTarget mode each message decides at once, so
+    /// entering an accepted target starts the move mid-drag, and when no overlapped target is
+    /// accepted the object is sent back.
     /// </summary>
     private void CollisionTarget(bool leave, GameObject touch, GameObject target)
     {
@@ -247,20 +284,88 @@
             return;
         }
 
-        targetObject = target;
+        PruneHoveredTargets();
         if (!leave)
         {
-            isInTarget = true;
+            hoveredTargets.Remove(target);
+            if (target != null)
+            {
+                hoveredTargets.Add(target);
+            }
+            targetObject = target;
         }
         else
         {
-            isInTarget = false;
-        }
+            hoveredTargets.Remove(target);
+            if (hoveredTargets.Count > 0)
+            {
+                targetObject = hoveredTargets[hoveredTargets.Count - 1];
+            }
+            else
+            {
+                targetObject = target;
+            }
+        }
+        isInTarget = hoveredTargets.Count > 0;
 
         if (AutoMoveToTarget)
         {
             CheckInTarget();
         }
+    }
+
+    /// <summary>
+    /// Drops targets that were destroyed while overlapped; they never send a leave message.
+    /// </summary>
+    private void PruneHoveredTargets()
+    {
+        hoveredTargets.RemoveAll(t => t == null);
+    }
+
+    /// <summary>
+    /// Returns the first overlapped target, in PickMode order, that CheckCorrect accepts for
+    /// touchObject, or null when none is accepted.
+    /// </summary>
+    private GameObject FindAcceptedTarget()
+    {
+        List<GameObject> candidates = GetOrderedCandidates();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (CheckCorrect(touchObject, candidates[i]))
+            {
+                return candidates[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies hoveredTargets in the order they should be tried: newest first for LastEntered, and
+    /// nearest first for Nearest, with equal distances falling back to newest first.
+    /// </summary>
+    private List<GameObject> GetOrderedCandidates()
+    {
+        List<GameObject> candidates = new List<GameObject>(hoveredTargets);
+        if (PickMode == TargetPickMode.Nearest)
+        {
+            Vector2 from = touchObject.transform.position;
+            candidates.Sort((a, b) =>
+            {
+                float distanceA = Vector2.Distance(from, a.transform.position);
+                float distanceB = Vector2.Distance(from, b.transform.position);
+                int result = distanceA.CompareTo(distanceB);
+                if (result == 0)
+                {
+                    result = hoveredTargets.IndexOf(b).CompareTo(hoveredTargets.IndexOf(a));
+                }
+                return result;
+            });
+        }
+        else
+        {
+            candidates.Reverse();
+        }
+        return candidates;
     }
 
     private void MoveToTarget()
@@ -391,6 +496,7 @@
             touchObject = null;
             isTouched = false;
             isInTarget = false;
+            hoveredTargets.Clear();
         }
         else if (param == "MoveTarget")
         {
@@ -401,6 +507,7 @@
             touchObject = null;
             isTouched = false;
             isInTarget = false;
+            hoveredTargets.Clear();
         }
 
         isMoving = false;
